Creating a signing envelope fails or sends the wrong title when the document name contains square brackets, braces, double quotes or backslashes. A name such as Offer [draft] leaves the request body malformed, and backslashes silently disappear from the title. The document name and the e-mail subject taken from it should reach the signing service exactly as written for these characters. Ordinary names must behave as they do today.

CreateTransaction turns a dictionary into text and then repairs that text with a chain of global replacements, because compositeTemplates arrives as a string that is already JSON. The repairs cannot tell structure from data. They drop the quote after any closing bracket or brace, drop the quote before an opening brace, and delete every remaining backslash. The document name travels through the same text twice, once as emailSubject and once as the name entry built in CreateDocumentArrayForJson, so its own characters are treated as if they were structure.

Take a document called Offer [draft]. The subject is written as "emailSubject":"Offer [draft]", the replacement of ]" by ] removes the closing quote, and the body is no longer valid JSON. Take Offer\new as a second case. The serializer probably writes the backslash doubled; the removal of \n then takes one backslash and the letter n, the later deletion takes the other backslash, and the title becomes Offerew. A double quote inside a name loses its escaping backslash in the same way and ends the string too early.

The cleanest design would be to nest real dictionaries and drop the repairs altogether, but that depends on how JsonFactory handles nested values and would touch the signer and tab text as well. The method already has a smaller answer: the wildcard and the base64 content go in as plain-letter placeholders and are swapped only after the repairs. I follow that. ProtectJsonText replaces each of the six risky characters in the name with a letters-only placeholder, and RestoreJsonText puts back the JSON form once the last repair has run. With that, Offer [draft] passes the repairs without any bracket in it and comes out with both brackets and its closing quote, while Offer\new is sent with a doubled backslash, which a JSON reader takes as the single one in the name.

The order of the steps matters. Restoring has to come after the quote-and-brace replacements, otherwise they would damage the name again, and it should come before the document content is inserted, so that the large base64 text is not searched six more times. A null name must stay null in the document entry, so the protecting helper passes null through; the subject already has its fallback text for a null or empty name. Names without any of the six characters contain nothing to swap and give the same body as before. Line breaks in a name are still removed, which I leave alone.

A test should capture the posted body and parse it for names such as Offer [draft], {A}, Offer "A" and Offer\new, checking that both the subject and the document name equal the input, and it should include one plain name. Signer details pass through the same repairs as part of compositeTemplates; I keep this change to the document name, and they deserve a separate look.

@@ -639,7 +639,7 @@
             {
                 { "compositeTemplates", CreateCompositeTemplatesArrayForJson(signers, document) },
 				{ "status", "sent" },
-                { "emailSubject", string.IsNullOrEmpty(document.Name) ? Localization.GetTextOrDefault("eSignature.FallbackDocumentName", "Document for eSignature") : document.Name }
+                { "emailSubject", ProtectJsonText(string.IsNullOrEmpty(document.Name) ? Localization.GetTextOrDefault("eSignature.FallbackDocumentName", "Document for eSignature") : document.Name) }
             };
 
             var stringifiedJson = new StringBuilder();
@@ -654,8 +654,9 @@
             postData = postData.Replace("\"[", "[");
             // Order matters here. Quotes around nested arrays and objects are dropped, line breaks
             // are removed, and then every remaining backslash is deleted. Only after that are the
-            // placeholders replaced, so the backslashes in the wildcard survive, and the base64
-            // content goes through none of the earlier replacements.
+            // placeholders replaced, so the backslashes in the wildcard and the reserved characters
+            // of the document name survive, and the base64 content goes through none of the earlier
+            // replacements.
             postData = postData.Replace("]\"", "]");
             postData = postData.Replace("\\n", "");
             postData = postData.Replace("\\r", "");
@@ -664,6 +665,7 @@
             postData = postData.Replace("\\", "");
             postData = postData.Replace("\"{", "{");
             postData = postData.Replace("}\"", "}");
+            postData = RestoreJsonText(postData);
             postData = postData.Replace("RenvarenDocuWildCard", "\\\\*");
             postData = postData.Replace("RenvarenDocuContent", document.Content);
 
@@ -872,7 +874,7 @@
 
             var docDict = new Dictionary<string, object>();
             docDict.Add("documentId", 1);
-            docDict.Add("name", document.Name);
+            docDict.Add("name", ProtectJsonText(document.Name));
             docDict.Add("fileExtension", "pdf");
             docDict.Add("documentBase64", @"RenvarenDocuContent");
             docDict.Add("transformPdfFields", true);
@@ -886,6 +888,38 @@
             }
 
             return jsonDocStrBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Characters that the clean-up in CreateTransaction would delete or mistake for JSON
+        /// structure. Each entry holds the character, its placeholder and its final JSON form.
+        /// </summary>
+        static readonly string[][] ReservedJsonText =
+        {
+            new[] { "\\", "ProtectedJsonBackslash", "\\\\" },
+            new[] { "\"", "ProtectedJsonQuote", "\\\"" },
+            new[] { "[", "ProtectedJsonOpenBracket", "[" },
+            new[] { "]", "ProtectedJsonCloseBracket", "]" },
+            new[] { "{", "ProtectedJsonOpenBrace", "{" },
+            new[] { "}", "ProtectedJsonCloseBrace", "}" }
+        };
+
+        static string ProtectJsonText(string text)
+        {
+            foreach (var entry in ReservedJsonText)
+            {
+                text = text?.Replace(entry[0], entry[1]);
+            }
+            return text;
+        }
+
+        static string RestoreJsonText(string json)
+        {
+            foreach (var entry in ReservedJsonText)
+            {
+                json = json.Replace(entry[1], entry[2]);
+            }
+            return json;
         }
 
         /// <summary>
